During a promotion fight the record keeps only the latest round result, so each new result wipes out the one before. The interface therefore cannot tell which members are already beaten, how many fighters each guild still has, or how many rounds the current fighter has won, although this is what a viewer most wants to know. Please make these figures available for both sides, by member and for the two current fighters. They cover the rounds this client receives results for, a repeated result must not count twice, and they start afresh whenever the fight record is reset.

The record stores a single round result. When a ReturnPKResult message comes in, OnSaveRoundResult copies its fields over recentRoundResultData, and whatever was there from the round before is gone. That is enough to show who has just won, but not to describe the fight as a whole. The knowledge passes through this class once per round and is thrown away.

Take a side A of users 7, 8 and 9 and a side B of 20, 21 and 22. User 7 beats 20, then beats 21, then loses to 22. Under the present lines the record ends up holding winner 22 and loser 7 with their hit points, and nothing of the two rounds before. That 20 and 21 are out, that 7 has won twice, and that side B is down to its last fighter can no longer be learned from it.

The smallest thing that answers all these questions is a map from each loser to the winner who beat them. After the three rounds it holds 20 to 7, 21 to 7 and 7 to 22. A user is beaten when the id is a key. A user's round wins are the number of values equal to the id, so 7 has two and 22 has one. A side's remaining strength is the number of its members who are not keys, which gives two for side A and one for side B.

I prefer this to plain counters. A counter per member and per side would need raising on every message, and the present handler is harmless when the same message arrives twice, because it simply writes the same fields again. I want to keep that quality. With the loser as key, a second copy of "7 beats 20" writes the same entry, and 7 still has one win and side B still has two left, where a counter would say two wins.

A list of every result in order is the other obvious choice. It would carry hit points as well, but nobody needs those for this purpose, and repeated messages would have to be filtered by hand. It would also mean keeping copies of RoundResultData, whose exact kind is defined elsewhere; storing two ids avoids depending on that.

currentFightCount looks tempting as a round counter, but it is a public field that Reset puts back to 1, and other code may well set it. I leave it and guildWinTimes alone, since a changed meaning there could surprise whoever reads them. The new figures stand beside the existing ones and alter none of them, and recentRoundResultData is filled just as before.

The entry is written only when the loser resolves to a member of the fight. If a result arrives while the lists are empty, say before the members are known or after the fight has been cleared, it leaves no trace in the map that could leak into the next fight. I do not ask the same of the winner. Should the server ever report a loser without a valid winner, the loser is still out and must be counted so, while the win goes to nobody.

That last case touches the figures for the current fighters. They use current_userIdA and current_userIdB, and a side without a current member probably yields 0 there. If a stored winner id were 0 too, a missing fighter would appear to have won a round. So the count of wins returns 0 for any id that is not a member, which closes that gap without a special case in the properties.

Reset is the right place to empty the map. Its own comment describes it as clearing the per-fight state, and the map is exactly that. It means the figures vanish together with the member lists, unlike the MVP data, which Reset leaves unchanged. A result screen that wants the remaining counts has to read them before the reset; that seems fair, as the counts make no sense without the members. The comment in Reset has to name the map, and so does the summary at the top of the class file.

Timing needs one remark. A loser stops counting as remaining the moment the result is stored, which may be before the next fighter is put up. In the example, right after 20 loses, side B has two remaining while 20 may still be the current member. I think this is what a viewer expects, and the property comment says it. Another listener to the same message could run earlier than this one and read the older figures, but the same holds today for recentRoundResultData.

There are two limits I accept. A client that joins or reconnects halfway sees only the results that reach it, so its figures cover those rounds alone; guessing earlier defeats from a member's position in the list would be an assumption about the server's order. I also assume that a user who loses a round is out for the rest of the fight and appears once on a side. If somebody could lose twice, the later winner would replace the earlier one. That fits the format as far as I can tell, but it should be checked against the server's rules.

A test should feed the three results above and expect remaining counts of two and one, two wins for 7, one for 22, and 8 not beaten. It should send one result twice and see no figure move, send a result whose loser is a stranger and see nothing recorded, and ask for the wins of id 0 after a result with winner 0 and get 0. Finally it should call Reset, load the same members again, and find both sides at three with no wins.

@@ -1,6 +1,7 @@
 /*
  * Tracks a two-guild promotion fight: the members of both guilds, which member of each side is
- * currently fighting, the latest round result, MVP figures and users marked offline.
+ * currently fighting, the latest round result, who was beaten by whom in this fight, MVP figures
+ * and users marked offline.
  * InitFightRecordInfo first runs Reset, then splits one server member list into side A (members of
  * the local player's own guild) and side B (everyone else). Messenger listeners registered in
  * Initialized store round results, re-sync the current pair from observer data, move the camera
@@ -43,6 +44,11 @@
         /// and loser properties resolve its user ids against both member lists.
         /// </summary>
         private RoundResultData recentRoundResultData;
+        /// <summary>
+        /// Rounds lost in the present fight: the key is the loser's user id, the value the user id
+        /// of the winner. A result that arrives twice leaves a single entry; Reset clears it.
+        /// </summary>
+        private Dictionary<long, long> m_dicBeatenBy = new Dictionary<long, long>();
         /// <summary>
         /// Entity that was current on a side just before its index last changed, captured before
         /// the index moves; Reset sets both back to null.
@@ -339,6 +345,31 @@
                 return GetEntity(RecentRoundLoser);
             }
         }
+
+        /// <summary>
+        /// Members of a side that have not lost a round in the present fight. A loser stops
+        /// counting once the result is stored, even if the next member is not put up yet.
+        /// </summary>
+        public int RemainingCountA
+        {
+            get { return CountUndefeated(m_listMemberListA); }
+        }
+        public int RemainingCountB
+        {
+            get { return CountUndefeated(m_listMemberListB); }
+        }
+
+        /// <summary>
+        /// Rounds won in the present fight by a side's current fighter; 0 when there is none.
+        /// </summary>
+        public int CurRoundWinsA
+        {
+            get { return GetRoundWins(current_userIdA); }
+        }
+        public int CurRoundWinsB
+        {
+            get { return GetRoundWins(current_userIdB); }
+        }
         #endregion
 
         #region 成员查找相关
@@ -454,6 +485,43 @@
                 return m_listMemberListB[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// True once the user has lost a round in the present fight.
+        /// </summary>
+        public bool IsDefeated(long userId)
+        {
+            return m_dicBeatenBy.ContainsKey(userId);
+        }
+
+        /// <summary>
+        /// Number of members this user has beaten in the present fight; 0 for an id that is in
+        /// neither list.
+        /// </summary>
+        public int GetRoundWins(long userId)
+        {
+            if (GetMember(userId) == null)
+                return 0;
+
+            int wins = 0;
+            foreach (long winnerId in m_dicBeatenBy.Values)
+            {
+                if (winnerId == userId)
+                    ++wins;
+            }
+            return wins;
+        }
+
+        private int CountUndefeated(List<MatchmakingMemberInfo> memberList)
+        {
+            int count = 0;
+            foreach (var memberinfo in memberList)
+            {
+                if (!IsDefeated(memberinfo.user_id))
+                    ++count;
+            }
+            return count;
         }
 
         // 正式逻辑调用 GetEntity 时候已经确定该实体是我方队员 or 敌方队员，不需要额外处理
@@ -635,9 +703,10 @@
         //在战斗结束时重置数据
         public void Reset()
         {
-            // Clears the per-fight state: the load flag, the last heroes, both indices and the
-            // fight count, then empties both member lists. The offline list, round result, MVP
-            // data and guildWinTimes are left unchanged.
+            // Clears the per-fight state: the defeat record, the load flag, the last heroes, both
+            // indices and the fight count, then empties both member lists. The offline list, round
+            // result, MVP data and guildWinTimes are left unchanged.
+            m_dicBeatenBy.Clear();
             bEntityLoadFinished = false;
             lastEntityHeroA = null;
             lastEntityHeroB = null;
@@ -905,6 +974,11 @@
            recentRoundResultData.winner_HpMax = data.winner_HpMax;
            recentRoundResultData.loser_Hp = data.loser_Hp;
            recentRoundResultData.loser_HpMax = data.loser_HpMax;
+
+           // Only losers that belong to this fight are recorded; the loser is out even when the
+           // winner id is not a member's.
+           if (GetMember(data.recentLoser_UserId) != null)
+               m_dicBeatenBy[data.recentLoser_UserId] = data.recentWinner_UserId;
         }
 
         private void OnRoundChangeHeroByClient(long winnerId, long loserId)
